The hint pages from 5 to 14 in Answer44 are ten near-identical switch cases. Each one looks up GrpToroTobira again and sends one colour message. A local groupNo variable is always 0 and only serves pages 5 and 6, while later pages hard-code 1 and 2. The repeated "show group" steps (7 and 9, 11 and 13) and the empty pages (8 and 12) are easy to misread. Checking or reordering the sequence means comparing case labels by hand. The sequence should read as one ordered, page-by-page list, and every page should do exactly what it does today.

SetObjectState converts m_PageNo to a one-based pageNo and switches on it. Pages 1 to 4 are special. Page 1 shows m_BoenkyoCircleImageObj. Page 2 hides it and sends SetUnlockToroColor. Page 3 sends SetToroColorAllShiroForHint. Page 4 does nothing. From page 5 on, every case does the same kind of thing: it finds the object tagged GrpToroTobira and sends one message with one group number, or does nothing at all. The only things that vary are the message name and the group.

The awkward part is how this regular sequence is written. groupNo is declared, set to 0 and never changed, so pages 5 and 6 pass it while pages 7 to 14 pass literals. Two comments exist only to explain that quirk and to summarise which pages do what, because the switch itself makes that hard to see. Pages 7 and 9 are identical, and so are 11 and 13. Pages 8 and 12 are empty cases. If a hint step is inserted or moved, every later case label has to be renumbered by hand, and nothing shows at a glance that group 1 runs show, nothing, show, yellow.

I want pages from 5 on described as data: an ordered list where entry 0 is page 5, entry 1 is page 6, and so on. Each entry gives the message to send to GrpToroTobira and the group number. A null message means the page does nothing. Two static readonly arrays, s_GroupPageMessages and s_GroupPageGroups, sit next to each other on the class, and FIRST_GROUP_PAGE marks where they start. Each message line keeps its page number and the original Japanese hint comment, so the list reads like the old cases. The switch keeps cases 1 to 4 as they are, because those pages touch the circle image and send messages without a group argument. A default case hands every other page to a small helper.

I considered moving all fourteen pages into the table. Page 1 sends nothing and toggles the image. Page 2 does both. Pages 2 and 3 call SendMessage without an argument. Covering those would need extra fields or sentinel group values, and the table would become harder to read than the switch it replaces. I also considered a struct per step instead of parallel arrays. That would prevent the two arrays from drifting apart, but it costs a type definition and a constructor for ten rows. Keeping the arrays on adjacent lines with matching order seems a fair trade at this size.

The helper computes index as pageNo minus FIRST_GROUP_PAGE. It returns early if the index is negative, if it is at or beyond the length of s_GroupPageMessages, or if the message at that index is null. Otherwise it finds GrpToroTobira and calls SendMessage with the message and the group from s_GroupPageGroups. The group is passed as an int and boxed, the same as the old literal arguments, so the receiving methods see the same value.

Example: page 6, so m_PageNo is 5 and pageNo is 6. Today case 6 sends SetToroColorBlue with groupNo, which is 0. Under the new code, 6 falls to default, the index is 1, s_GroupPageMessages[1] is SetToroColorBlue and s_GroupPageGroups[1] is 0, so the same message and group go out. Page 12 today hits an empty case. Under the new code the index is 7, the message there is null, and the helper returns without looking anything up.

The edges need care because default now catches more than pages 5 to 14. A page beyond 14, such as 15, has no case today and does nothing. With the new code its index is 10, which equals the array length, so the helper returns. A pageNo of 0 or below, if m_PageNo could ever be negative, gives a negative index and also returns. Pages 1 to 4 never reach default. Behaviour outside the fourteen pages therefore stays a no-op, and the order of effects inside page 2 is untouched.

The comments have to follow the code. The groupNo comment goes away with the variable. The summary of which pages highlight or colour a group moves to the list, where it can be checked against the entries directly. The file header currently says "most pages send one colour message", so I will reword it to say that pages 1 to 4 are handled case by case and later pages come from the per-page list. RestoreGameObject and BackUpGameObjectState are unaffected.

A test should drive m_PageNo through every value from 0 to 13 and a few outside that range. It should record the message and argument received by a stand-in GrpToroTobira listener and compare them against today's sequence. In particular, it should check group 0 on pages 5 and 6, that pages 8 and 12 send nothing, and that page 15 sends nothing. It should also assert that the two arrays have the same length, since that is the one invariant the arrays cannot enforce themselves.

@@ -1,12 +1,28 @@
 /*
  * Steps through the answer pages using the GrpToroTobira group and an ItemController image. Backup
- * finds boenkyoCircleImage under ItemBGCanvas, most pages send one colour message, and restore
+ * finds boenkyoCircleImage under ItemBGCanvas, pages 1 to 4 are handled case by case, pages from 5
+ * on send one colour message each from a per-page list, and restore
  * sends SetLockToroColor and hides the image.
  */
 using UnityEngine;
 
 public class Answer44 : AnswerBase {
 	GameObject m_BoenkyoCircleImageObj;
+	//ページ５から順に、GrpToroTobiraへ送るメッセージ（nullは何もしない）と行灯グループ番号
+	const int FIRST_GROUP_PAGE = 5;
+	static readonly string[] s_GroupPageMessages = {
+		"SetToroColorShiroForHint",	//5: グループ１表示
+		"SetToroColorBlue",		//6: グループ１青
+		"SetToroColorShiroForHint",	//7: グループ２表示
+		null,				//8: 何もしない
+		"SetToroColorShiroForHint",	//9: グループ2表示
+		"SetToroColorYellow",		//10: グループ2黄色
+		"SetToroColorShiroForHint",	//11: グループ３表示
+		null,				//12: 何もしない
+		"SetToroColorShiroForHint",	//13: グループ3表示
+		"SetToroColorRed",		//14: グループ3赤
+	};
+	static readonly int[] s_GroupPageGroups = { 0, 0, 1, 1, 1, 1, 2, 2, 2, 2 };
 	//退避処理
 	protected override void BackUpGameObjectState() {
 		m_BoenkyoCircleImageObj = GameObject.FindWithTag("ItemController").transform.Find("ItemBGCanvas/boenkyoCircleImage").gameObject;
@@ -15,10 +31,8 @@
 	//ページ別のヒント設定
 	protected override void SetObjectState() {
 		int pageNo = m_PageNo + 1;
-		// groupNo stays 0 and only serves pages 5 and 6; later pages pass 1 and 2 directly.
-		int groupNo = 0;
-		// Pages 5, 7, 9, 11 and 13 highlight a group, pages 6, 10 and 14 colour groups 0, 1 and 2
-		// blue, yellow and red, and pages 4, 8 and 12 change nothing.
+		// Pages 1 to 4 are handled here; later pages follow s_GroupPageMessages and
+		// s_GroupPageGroups, which hold one entry per page starting at page 5.
 		switch( pageNo )
 		{
 		case 1: //図柄を表示
@@ -36,40 +50,18 @@
 			//何もしない
 			break;
 			
-		case 5: //行灯の色を塗って、どこの行灯かヒント１を見せる
-			//グループ１表示
-			GameObject.FindWithTag("GrpToroTobira").SendMessage( "SetToroColorShiroForHint", groupNo );
-			break;
-		case 6:
-			//グループ１青
-			GameObject.FindWithTag("GrpToroTobira").SendMessage( "SetToroColorBlue", groupNo );
-			break;
-		case 7:
-			//グループ２表示
-			GameObject.FindWithTag("GrpToroTobira").SendMessage( "SetToroColorShiroForHint", 1 );
-			break;
-		case 8:
-			break;
-		case 9://グループ2表示
-			GameObject.FindWithTag("GrpToroTobira").SendMessage( "SetToroColorShiroForHint", 1 );
-			break;
-		case 10:
-			//グループ2黄色
-			GameObject.FindWithTag("GrpToroTobira").SendMessage( "SetToroColorYellow", 1 );
-			break;
-		case 11:
-			//グループ３表示
-			GameObject.FindWithTag("GrpToroTobira").SendMessage( "SetToroColorShiroForHint", 2 );
-			break;
-		case 12:
-			break;
-		case 13://グループ3表示
-			GameObject.FindWithTag("GrpToroTobira").SendMessage( "SetToroColorShiroForHint", 2 );
-			break;
-		case 14://グループ3赤
-			GameObject.FindWithTag("GrpToroTobira").SendMessage( "SetToroColorRed", 2 );
+		default: //ページ５以降：行灯の色を塗って、どこの行灯かヒントを見せる
+			SendGroupPageMessage( pageNo );
 			break;
 		}
+	}
+	//ページ５以降：表の順にGrpToroTobiraへメッセージを送る。表の範囲外とnullのページは何もしない
+	void SendGroupPageMessage( int pageNo ) {
+		int index = pageNo - FIRST_GROUP_PAGE;
+		if( index < 0 || index >= s_GroupPageMessages.Length || s_GroupPageMessages[index] == null ) {
+			return;
+		}
+		GameObject.FindWithTag("GrpToroTobira").SendMessage( s_GroupPageMessages[index], s_GroupPageGroups[index] );
 	}
 	//復元処理
 	protected override void RestoreGameObject() {
